When a user comes back to the bank-name search screen from a later screen, the text they typed and the results they were choosing from are gone. Someone who picked the wrong bank has to type the name and wait for the search all over again. Returning should show the same search text with its results, with the links still matching the current session. If the search for that text was interrupted before it finished, no results from an earlier text may show; the search should run again on return. Arriving forward must still start with an empty search.

The trouble sits in OnBackNavigated. It adds CSCL0112 to ViewIdHistory, then calls ItemTransferToView1 and UpdateViewToView1, and its own comment says that it repeats the forward setup. ItemTransferToView1 sets BankNameSearchText to an empty string, sets both result display flags to false and sets HeightListView to 0. So the loss on return is no accident of the framework; this class throws the search away itself, in a method that suits a first arrival and not a return.

Coming back to a search screen usually means the user wants a different row from the same list, or wants to check the one just picked. For that user an emptied box is the worst possible starting point. The only thing on this path that really has to be read again is BusinessKbn, because the link visibility depends on it and a later screen may have touched the session. Everything else the user left behind is still what they want to see.

The smallest answer would be to stop calling ItemTransferToView1 on the way back and copy only BusinessKbn. That is right when the last search ran to its end, but not always. The comment beside the cancellation token describes text "ab" followed by "abc", where one run is cancelled while it awaits the service and never refreshes the view. The same can happen to the last run if the user leaves while it is pending. The text then says "abc" while the list still belongs to "ab".

The opposite answer is to search again on every return. It is simple and always ends consistent, but it asks the service for a list the entity probably still holds, and makes the user wait for something already on the screen. It also makes a return depend on the connection even when nothing needs fetching. I prefer to keep what is there when it is known to be good, and to search again only when it is not.

That requires knowing whether the results match the text. The display flags cannot tell me, since they say only whether something is shown, not which text it answers. The token source cannot tell me either: a source can be cancelled after its run has ended, so its state does not separate a finished search from an abandoned one. I therefore remember the text of the last run that reached its end, in a private nullable string beside the token source.

The value is written at three moments. When a run starts, the current text is taken into a local and the remembered value becomes null. When the run passes the existing IsCancellationRequested check and has refreshed the view, the remembered value becomes that local. On a forward arrival it becomes the empty string, because empty text with no results is already a settled state. If the service call throws, the closing block is never reached, so the value stays null and the next return searches again.

Clearing the value at the start matters more than it looks. Suppose "ab" finishes, the user types "abc", then deletes one character, and the new "ab" run is cut short. If the old value were left in place it would still read "ab" and match the text, although two later runs have started since and may have touched the entity. With null the comparison fails and the return path searches again, which is the cautious outcome.

Here is the plain case with values. The user types "ab", the run finishes and a list is shown, then they open a later screen and come back. Under the present lines BankNameSearchText becomes "", SearchResultsListDisplayFlag becomes false and the list disappears. Under the new lines the text is "ab" and the remembered value is "ab", so nothing is cleared and no run starts. UpdateViewToView1 then shows the list, because its flag is still true.

The interrupted case goes differently. The "ab" list is on screen, the user types "abc" and taps a row before the reply arrives, and the tap probably cancels the pending run. Today the return empties everything. With the change the text is "abc" and the remembered value is null, so the result flags and the height are reset first, the view is updated, and the search runs for "abc". The reset comes before the await on purpose: rows for "ab" must not be offered under "abc" while the reply is pending.

For the repeated search I reuse ExecCmdSearchBarTextChanged instead of writing a second route to the service. It already creates a fresh token, treats text shorter than two characters separately, and refreshes the view only if it is not cancelled. If the user types during the repeated search, the keystroke cancels it just as it would cancel any other run. The handler's result is returned as it is, and since this path ends in NoNavigation, the user stays on the screen.

OnBackNavigated becomes async for this, while its signature towards the base class stays a Task of INavigationRequest. One consequence needs checking: a failure in the service call now surfaces from the navigation step and not from a command. The framework probably handles both in the same way, but I would confirm that before relying on it. The other assumption is that the same view model instance serves the return; the present code resetting the entity on the way back suggests that it does.

To share the reset without also emptying the text, I take the two result flags and HeightListView out of ItemTransferToView1 into a small private method. ItemTransferToView1 still empties the text and copies BusinessKbn, so a forward arrival ends with the same entity values as today. That matters because Cscl012200ViewModel and Cscl031200ViewModel both send users here with NavigateTo, and they should keep getting an empty search.

Three comments would become false and have to follow the code. The file header says each arrival, forward or back, clears the search fields. The comment in OnBackNavigated says that returning clears the earlier text. The one inside UpdateViewToView1 says the zero-hit flag is reset on each arrival. The last is easy to miss, because the logic around it does not change: visibility still simply follows the flag.

Tests should pin down four things. A return after a finished search keeps the text, the flags and the height, and makes no service call. A return after a cancelled search clears the old results and makes exactly one call for the current text. A return with a changed BusinessKbn in the session updates the links even when the search is kept. And a forward arrival after any of these starts with empty text and no results, while a return with the text still empty runs no search.

@@ -1,7 +1,9 @@
 /*
  * Runs a bank-name search screen whose search feeds the refund-account bank choice. Each arrival,
- * forward or back, records the screen id, clears the search fields, copies BusinessKbn from the
- * session, and sets the guidance labels and link visibility from it. Every text change cancels the
+ * forward or back, records the screen id, copies BusinessKbn from the session, and sets the
+ * guidance labels and link visibility from it. A forward arrival also clears the search fields. A
+ * back arrival keeps the search text and its results, and searches again only when the last run
+ * for that text did not finish. Every text change cancels the
  * previous run through the shared _searchCancellationTokenSource. At two or more characters, the
  * text is converted and checked: invalid input goes to the service's ItemTransferToView4, valid
  * input is awaited through GetBankListAsync. The view is refreshed only if that run wasn't
@@ -41,6 +43,11 @@
     /// 複数回処理実行時のキャンセル用
     /// </summary>
     private CancellationTokenSource? _searchCancellationTokenSource;
+
+    /// <summary>
+    /// 検索が最後まで完了した検索文字列（検索が未完了の場合はnull）
+    /// </summary>
+    private string? _completedSearchText;
     #endregion
 
     #region パブリックプロパティ
@@ -194,24 +201,40 @@
     /// <summary>
     /// 遷移先での初期化完了後(フォーカスコントロールがnullの状態)処理
     /// </summary>
-    protected override Task<INavigationRequest> OnBackNavigated()
+    protected override async Task<INavigationRequest> OnBackNavigated()
     {
         // 「SF情報・BIN情報取得実行結果」情報のセッション情報から情報を取得する
         BizSessionInfo session = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-        // The back path repeats the forward setup, so returning from a later screen clears the
-        // earlier search text and hides the result list and zero-hit label.
+        // The back path keeps the search text and its results, so another bank can be picked from
+        // the same list. Only BusinessKbn is read from the session again.
         session.ViewIdHistory.Add("CSCL0112");
 
-        // 【項目取得・Viewへ設定】
-        ItemTransferToView1();
+        // 業務区分(判定時に使用)
+        Entity.BusinessKbn = session.BusinessKbn;
 
         // 戻るボタン非表示
         IsShowBackButton = false;
 
+        // 検索文字列に対する検索が完了していない場合は再検索する
+        // For example, "abc" was typed and a row of the "ab" list was tapped before the reply
+        // came. The list on the entity then doesn't belong to the text.
+        var needsSearch = Entity.BankNameSearchText != _completedSearchText;
+        if (needsSearch)
+        {
+            // 検索文字列と一致しない検索結果は表示しない
+            ClearSearchResults();
+        }
+
         // 【item・Viewの状態 設定】
         UpdateViewToView1();
 
-        return Task.FromResult<INavigationRequest>(NoNavigation);
+        if (needsSearch)
+        {
+            // 再検索
+            return await ExecCmdSearchBarTextChanged();
+        }
+
+        return NoNavigation;
     }
     #endregion
 
@@ -250,6 +273,11 @@
         // awaiting GetBankListAsync. It then skips UpdateViewToView1, and only the "abc" run
         // refreshes the view.
         var cancellationToken = _searchCancellationTokenSource.Token;
+
+        // 検索が完了するまでは未完了として扱う
+        // A run that is cancelled or fails leaves null here, so OnBackNavigated searches again.
+        var searchText = Entity.BankNameSearchText;
+        _completedSearchText = null;
 
         // 検索ボックスに入力された値が2文字以上の場合
         if (Entity.BankNameSearchText.Length >= 2)
@@ -291,6 +319,9 @@
         {
             // 項目取得・Viewへ設定
             UpdateViewToView1();
+
+            // 検索完了した検索文字列を保持
+            _completedSearchText = searchText;
         }
 
         return NoNavigation;
@@ -396,14 +427,27 @@
         // 検索文字列
         Entity.BankNameSearchText = "";
 
+        // 検索完了した検索文字列
+        // Empty text has nothing to search for, so it counts as already searched.
+        _completedSearchText = "";
+
+        // 検索結果
+        ClearSearchResults();
+
+        // 業務区分(判定時に使用)
+        Entity.BusinessKbn = bizSessionInfo.BusinessKbn;
+    }
+
+    /// <summary>
+    /// 検索結果の表示をクリア（検索文字列は変更しない）
+    /// </summary>
+    private void ClearSearchResults()
+    {
         // 検索結果ゼロ件のラベル表示
         Entity.SearchResultsZeroLabelDisplayFlag = false;
 
         // 検索結果リスト
         Entity.SearchResultsListDisplayFlag = false;
-
-        // 業務区分(判定時に使用)
-        Entity.BusinessKbn = bizSessionInfo.BusinessKbn;
 
         // 検索結果リスト高さ
         Entity.HeightListView = 0;
@@ -469,8 +513,9 @@
         // ※「検索(金融機関名)」項目に入力された文字列に一致する情報(行)がない場合、かつ、入力文字列の文字数が2文字以上ある場合表示する。
         if (Entity.SearchResultsZeroLabelDisplayFlag)
         {
-            // ItemTransferToView1 resets this flag on each arrival; after that, the label's
-            // visibility just mirrors whatever value the flag holds on Entity.
+            // ClearSearchResults resets this flag on a forward arrival, and on a back arrival that
+            // has to search again. Otherwise the label's visibility just mirrors whatever value
+            // the flag holds on Entity.
             Entity.SearchResultsZeroLabelIsVisiable = true;
         }
         else
